An import job waits for the client twice: once to approve the file contents and once to approve the match results. Today each wait can only be recorded as approved or cancelled. A job whose client never answers therefore has to be reported as cancelled or stopped, though nobody decided anything. Let a job's state say that a preview lapsed without an answer, separately for each of the two previews. The descriptions of the waiting and cancelled states should make the difference clear. Every existing state must keep its name and its number.

The enum gives each client preview a small family of states. PreviewFileContent, number 5, is described as waiting for the client to approve the file contents in a preview screen. After it come PreviewFileContentApproved and PreviewFileContentCancelled. The match results follow the same pattern, with PreviewMatchResults at 12, its approved state at 13 and its cancelled state at 14.

Both families assume that the client replies. A wait on a person has a third outcome, though: the browser is closed, the user goes home, and no reply comes. A service that gives up on such a job has only two candidates today. It can use the cancelled state, which claims a decision nobody made, or Stopped at 18, which does not say which preview the job was in or why it ended.

That matters to whoever reads the state. After a cancellation the user knows what happened and needs no prompting. After a lapse the user probably does not, and a useful message would be that the preview ran out and the import has to be started again. With one number for both cases, a client cannot choose between those messages.

I want one new state per preview, not a single shared one. The existing members already separate approval and cancellation by preview, so a shared state would be the odd one out. It would also lose the fact of how far the job got: a lapse at the file contents happens before the match results exist, while a lapse at the second preview happens after them. Another route would be a separate reason field beside the state, but that spreads one fact over two places, and this enum already carries outcomes in its member names.

Position is the delicate part. The natural reading order would put each new state next to its cancelled sibling, and the comment on the enum warns against exactly that: the numbers are implicit, so an insertion shifts everything after it. If I placed the first one directly after PreviewFileContentCancelled, it would take 8, and PreviewMatchResults would move from 12 to 13, the number that now means approved. Any stored or transmitted number from 8 up would silently change meaning. So both go after Stopped, as PreviewFileContentExpired at 19 and PreviewMatchResultsExpired at 20, still with implicit numbers like the rest.

Appending has a side effect worth writing down. Numeric order stops matching the order in which a job moves through its steps, because 19 describes something that follows 5. Code that compares states with less-than or greater-than, for example to ask whether a job is past the first preview, would misjudge the new values. I extend the comment on the enum to say that additions go at the end and that the numbers are not a progress scale. The same comment can explain the three outcomes of a preview once, for both families.

The member comments need attention too, since the distinction is only useful if people pick the right state. The text for 7 breaks off after "Job was cancelled during", and 12 and 14 carry nothing but their numbers. I complete those three so that cancelled clearly means the client said no, and I let the two waiting states point to their possible results. The limit itself does not belong here: how long a preview stays open is for the service to decide, so the comments only say "in time".

A concrete value shows the effect. Casting 19 to ImportJobState today yields a value with no name: Enum.IsDefined returns false and ToString gives "19". Afterwards IsDefined returns true and ToString gives "PreviewFileContentExpired". Casting 7 gives PreviewFileContentCancelled both before and after, and 18 stays Stopped, because nothing ahead of them moves.

Existing callers keep compiling. PreviewJobData exposes an ImportJobState property, which can simply hold two more values. ImportJobStateExtensions refers to LoadingImportFileFailed, probably as part of grouping states, so it still has to be checked whether the expired states belong in one of its groups. The same goes for any switch over the enum with a throwing default. A client built against the older contract would receive a number it has no name for, so consumers should probably be updated before a service starts sending the new states. Declaring the states does not make any job expire; the service has to set them.

A test should pin the numbers, since they are the contract and nothing in the declaration states them in code. I would assert that PreviewFileContentCancelled is 7, PreviewMatchResults is 12, PreviewMatchResultsCancelled is 14 and Stopped is 18, and that the two new states are 19 and 20. That catches a later insertion in the middle, which would otherwise compile without complaint.

@@ -3,7 +3,18 @@
     /// <summary>
     /// Numbers are implicit, and the summaries record them. Inserting or reordering members shifts
     /// every later value and makes those summaries wrong.
+    /// New members therefore go at the end, so the numeric order is not the order in which a job
+    /// passes through the states.
     /// </summary>
+    /// <remarks>
+    /// A job waits for the client in <see cref="ImportJobState.PreviewFileContent"/> and in
+    /// <see cref="ImportJobState.PreviewMatchResults"/>. Unless the job is stopped, each wait ends in one of three ways:
+    /// <list type="bullet">
+    /// <item><description>Approved - the client accepted the preview and the job continues.</description></item>
+    /// <item><description>Cancelled - the client turned the preview down.</description></item>
+    /// <item><description>Expired - the client did not answer in time, so no decision was made.</description></item>
+    /// </list>
+    /// </remarks>
     public enum ImportJobState
     {
         /// <summary>
@@ -34,6 +45,11 @@
         /// <summary>
         /// 5 - Job is in the state of waiting for the client to approve the files contents to be imported in a preview screen.
         /// </summary>
+        /// <remarks>
+        /// Followed by <see cref="PreviewFileContentApproved"/> when the client approves,
+        /// <see cref="PreviewFileContentCancelled"/> when the client cancels, or
+        /// <see cref="PreviewFileContentExpired"/> when the client does not answer in time.
+        /// </remarks>
         PreviewFileContent,
 
         /// <summary>
@@ -42,7 +58,8 @@
         PreviewFileContentApproved,
 
         /// <summary>
-        /// 7 - Job was cancelled during 
+        /// 7 - Job was cancelled by the client during the preview of the files contents.
+        /// A preview that was never answered is <see cref="PreviewFileContentExpired"/> instead.
         /// </summary>
         PreviewFileContentCancelled,
 
@@ -67,8 +84,13 @@
         ProcessingFailed,
 
         /// <summary>
-        /// 12
+        /// 12 - Job is in the state of waiting for the client to approve the match results in a preview screen.
         /// </summary>
+        /// <remarks>
+        /// Followed by <see cref="PreviewMatchResultsApproved"/> when the client approves,
+        /// <see cref="PreviewMatchResultsCancelled"/> when the client cancels, or
+        /// <see cref="PreviewMatchResultsExpired"/> when the client does not answer in time.
+        /// </remarks>
         PreviewMatchResults,
 
         /// <summary>
@@ -77,7 +99,8 @@
         PreviewMatchResultsApproved,
 
         /// <summary>
-        /// 14
+        /// 14 - Job was cancelled by the client during the preview of the match results.
+        /// A preview that was never answered is <see cref="PreviewMatchResultsExpired"/> instead.
         /// </summary>
         PreviewMatchResultsCancelled,
 
@@ -99,6 +122,28 @@
         /// <summary>
         /// 18 - Job was Stopped
         /// </summary>
-        Stopped
+        Stopped,
+
+        /// <summary>
+        /// 19 - Job was given up because the client did not answer the preview of the files contents in time.
+        /// </summary>
+        /// <remarks>
+        /// Nobody turned the file down, which sets this state apart from
+        /// <see cref="PreviewFileContentCancelled"/>. The job does not return to
+        /// <see cref="PreviewFileContent"/>; importing the file takes a new job.
+        /// How long a preview stays open is decided by the service.
+        /// </remarks>
+        PreviewFileContentExpired,
+
+        /// <summary>
+        /// 20 - Job was given up because the client did not answer the preview of the match results in time.
+        /// </summary>
+        /// <remarks>
+        /// Nobody turned the match results down, which sets this state apart from
+        /// <see cref="PreviewMatchResultsCancelled"/>. The job does not return to
+        /// <see cref="PreviewMatchResults"/>; importing the file takes a new job.
+        /// How long a preview stays open is decided by the service.
+        /// </remarks>
+        PreviewMatchResultsExpired
     }
 }
